The login scene always starts with its password login flag off, so a build meant for account-and-password players cannot open on the password panel. Let whoever sets up the scene choose that starting panel, with existing scenes behaving as they do today.

Init writes a literal false into isPasswordLogin each time it runs, and the comment on IsPasswordLogin says SceneLoginUi.LoginNormal reads that answer first when it picks the password panel. The question is therefore asked on every visit, but Init always prepares the same reply. Nothing in the scene's own setup can influence it, even though resources and ui are already public fields that are filled in from outside the class.

The natural home for the choice is another public field beside those two, because Unity serialises it and shows it in the inspector. I prefer that to a parameter on Init: the scene manager calls login.Init() with no arguments, and that call should keep compiling and keep its meaning. I also keep the private isPasswordLogin and copy the setting into it, so the answer is fixed for one visit and refreshed on the next, instead of shifting if somebody toggles the inspector while the scene is running.

With the setting left off, Init stores false, exactly as now. With it on, the present code still stores false whatever the scene wants, while the new assignment stores true, and LoginNormal should then choose the password panel. Scenes saved before the field exists have no value for it and fall back to false, so they do not change. The copy stays where the literal was, ahead of the SDK step; the UI is probably initialised later in Init, and that order is worth confirming because the flag has to be ready before LoginNormal reads it.

The pending route is a separate matter: loginType still starts as NULL, since opening on a panel is not the same as the player asking to log in through it. The comment on IsPasswordLogin would become false, so it has to change too. A test should run Init with the setting off and on, expect false and true from IsPasswordLogin, and then run Init again after switching it back off.

@@ -27,6 +27,12 @@
 	
 	public SceneLoginResources resources;
 	public SceneLoginUi ui;
+	/// <summary>
+	/// Scene setting, off by default. When it is on, the normal channel opens on the password panel
+	/// instead of the other login routes. It only picks the panel; the login route itself is still
+	/// chosen by the LoginType setters.
+	/// </summary>
+	public bool openWithPasswordLogin = false;
 	
 	private LoginType loginType;
 	private bool isPasswordLogin;
@@ -53,7 +59,9 @@
 		MyGirl.dataMgr.gameList.Clear();
 		MyGirl.dataMgr.sound.Clear();
 
-		isPasswordLogin = false;
+		// Copied on every entry, so a change to the setting takes effect the next time the scene is
+		// initialised and not halfway through a visit.
+		isPasswordLogin = openWithPasswordLogin;
 		loginType = LoginType.NULL;
 
 		// The SDK is initialised at most once, however often the scene is re-entered.
@@ -194,8 +202,8 @@
 	}
 
 	/// <summary>
-	/// Init sets this to false. SceneLoginUi.LoginNormal reads it first to choose the password
-	/// panel.
+	/// Init sets this from openWithPasswordLogin, so it is false unless the scene turns that setting
+	/// on. SceneLoginUi.LoginNormal reads it first to choose the password panel.
 	/// </summary>
 	public bool IsPasswordLogin()
 	{
